When a running copy of the start dies partway through a test, the harness does not notice. A wait for an output line sits out its whole time limit and then says only that no line matched, and sending a command to a dead copy surfaces as a bare pipe error with none of the copy's output. A copy that has ended should fail the test promptly, with its arguments, its exit code and everything it printed. The two-player test should also require both copies to quit with zero logged errors, as the menu test already does. Cover the harness behaviour with tests.

Game starts a process and collects its output through a single handler attached to both standard output and standard error. When a stream ends, the handler receives a null line and returns straight away. That null is the one signal saying no more output can come from that stream, and the harness throws it away, so nothing downstream can tell a quiet copy from a dead one.

Expect pays for this. It examines the unread lines, works out how much time is left, and goes back to sleep in steps of at most 200 ms until the limit is reached. With the default of 15 seconds, a copy that crashes a moment after start costs the full 15 seconds, and the message then blames a missing line. The crash text is in the output below it, but the headline points the reader the wrong way.

Send has the mirror problem. It writes to standard input and flushes with no handling around it, so a copy that is already gone most likely shows up as an IOException about a broken pipe. That exception carries none of the lines the copy printed before it went, and those are exactly the lines that explain why it went.

I take the end of the streams as the signal, not the process's own exited flag. The flag is tempting because it is one property, but a process can be gone while its last lines are still on their way through the reader callbacks. Failing on the flag could reject a line that is about to arrive. Once both streams have delivered their null, every line is already in the list, so the conclusion that nothing can follow is safe.

So I keep a count of open streams, starting at two, guarded by the same lock as the lines. The handler takes the lock for every call, either lowers the count or stores the line, and pulses in both cases. The pulse on the null matters: it wakes a sleeping Expect at once instead of leaving it to the next 200 ms tick.

In Expect the order of checks is what keeps existing waits working. The inner loop still goes through every unread line first, and only when it finds no match does the count get a look. A copy that prints its final line and ends before Expect is even called still gets that line matched. The time limit stays as the second way out, for a copy that is alive but silent.

A concrete case is the quit check with a copy that has logged two errors. It presumably prints "Quit (2 errors logged)." and ends. Under the present lines the pattern for zero errors does not match, and Expect waits out 15 seconds before failing with "within 15 s". Under the new lines the same text is examined and rejected, both streams close, and the failure comes then, saying no line matched before the copy closed its output, with the two-error line in the text.

The second case is sending "state" to a copy that has already quit. Today the write throws and the test shows a pipe error. With the change, Send catches the IOException and fails with "could not send state", followed by the arguments, the exit code and the whole output. I catch only IOException, since that is the broken pipe; any other exception would be a mistake in the test and should keep its own shape.

All these failures should read alike, so one private helper builds the message. It gives the process up to a second to be gone, then, if it is, gives the last lines up to another second to arrive, which is mostly for the Send path where the pipe breaks before the output is drained. A live copy that hits the limit therefore takes about one second longer to fail, which I accept because, apart from the test that provokes it on purpose, it only happens on a test that is failing anyway.

Locking needs a little care there, because Expect calls the helper while it already holds the lock. The lock is re-entrant, and Monitor.Wait releases it completely however deeply it is held, so the reader callbacks can still add their lines during that wait. The bounded WaitForExit does not wait for those callbacks, so holding the lock across it cannot deadlock; at worst the callbacks stall for that second.

The message also carries the copy's arguments. The two-player test runs two copies side by side, and a failure in one of them otherwise gives no hint which it is. Their argument lists probably differ, so printing them is enough, and it spares every caller from inventing a name.

Quitting becomes a method on Game, because two more places need what the menu test does inline. It sends the command, requires the same line reporting zero errors, and then also requires the process to be gone within five seconds. The last part is new: a copy that reports its quit and then hangs passes that check today. I do not demand an exit code of zero, since nothing here states what the program returns, but the code is in the message whenever the helper reports a copy that has ended.

The two-player test currently finishes once the first copy is back at the main menu, and nothing at that point asks whether either copy logged an error. Calling the new method on both closes that gap. It is a stricter demand than before, and whether leaving a finished game is free of logged errors still has to be checked by running it; if it is not, that is something the test ought to show.

Three tests pin down the harness itself. One lets a copy quit after a one-second wait while Expect is waiting with a 60-second limit, and requires failure in under 30 seconds, a generous margin for a slow machine that still cannot be met by waiting out the limit. One sends to a copy that has ended and looks for its output in the failure. The last asks a live copy for a line that never comes with a limit of one second, requires the old wording with "within 1 s" and "still running", and then quits it normally, so the path by time limit is held in place too.

@@ -25,9 +25,17 @@
         /// not, are never examined again.
         /// </summary>
         int _read;
+        /// <summary>
+        /// How many of the copy's two output streams can still deliver lines, guarded by the lock
+        /// on the lines. At zero no further line can come.
+        /// </summary>
+        int _openStreams = 2;
+        /// <summary>The copy's arguments, which tell copies apart in a failure message.</summary>
+        readonly string _arguments;
 
         public Game(params string[] args)
         {
+            _arguments = string.Join(" ", args);
             var info = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -36,12 +44,16 @@
             foreach (var arg in args) info.ArgumentList.Add(arg);
             _process = Process.Start(info);
             // One handler serves both streams, so error output is interleaved with the reports and
-            // can be matched or shown on failure. A null line marks the end of a stream and is
-            // dropped.
+            // can be matched or shown on failure. A null line marks the end of a stream: it is
+            // counted, not kept, and wakes Expect like any other line.
             DataReceivedEventHandler add = (sender, e) =>
             {
-                if (e.Data == null) return;
-                lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); }
+                lock (_lines)
+                {
+                    if (e.Data == null) _openStreams--;
+                    else _lines.Add(e.Data);
+                    Monitor.PulseAll(_lines);
+                }
             };
             _process.OutputDataReceived += add;
             _process.ErrorDataReceived += add;
@@ -51,12 +63,36 @@
 
         public void Send(params string[] commands)
         {
-            foreach (var command in commands) _process.StandardInput.WriteLine(command);
-            // Without the flush the commands could stay buffered and never reach the process.
-            _process.StandardInput.Flush();
-        }
-
-        /// <summary>Waits for the next output line that matches.</summary>
+            try
+            {
+                foreach (var command in commands) _process.StandardInput.WriteLine(command);
+                // Without the flush the commands could stay buffered and never reach the process.
+                _process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                Fail("could not send " + string.Join(", ", commands));
+            }
+        }
+
+        /// <summary>Fails the test with the copy's arguments, its fate and all its output.</summary>
+        void Fail(string problem)
+        {
+            bool ended = _process.WaitForExit(1000);
+            lock (_lines)
+            {
+                // The last lines, which usually say why it ended, can arrive just after the exit.
+                var watch = Stopwatch.StartNew();
+                while (ended && _openStreams > 0 && watch.ElapsedMilliseconds < 1000) Monitor.Wait(_lines, 100);
+                var fate = ended ? "ended with exit code " + _process.ExitCode : "still running";
+                Assert.Fail($"{problem}; copy [{_arguments}] {fate}; output:\n{string.Join("\n", _lines)}");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next output line that matches. Fails at the time limit, or as soon as the
+        /// copy has closed its output without such a line.
+        /// </summary>
         public Match Expect(string pattern, double seconds = 15)
         {
             var regex = new Regex(pattern);
@@ -72,9 +108,10 @@
                         var match = regex.Match(_lines[_read++]);
                         if (match.Success) return match;
                     }
+                    // Every line has been examined and none can follow.
+                    if (_openStreams == 0) Fail($"no line matching /{pattern}/ before the copy closed its output");
                     var left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
-                    if (left <= TimeSpan.Zero)
-                        Assert.Fail($"no line matching /{pattern}/ within {seconds} s; output:\n{string.Join("\n", _lines)}");
+                    if (left <= TimeSpan.Zero) Fail($"no line matching /{pattern}/ within {seconds} s");
                     Monitor.Wait(_lines, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
                 }
             }
@@ -105,6 +142,16 @@
                 // game state.
                 Send("wait 0.1");
             }
+        }
+
+        /// <summary>Ends the copy by command; it must have logged no error and really go.</summary>
+        public void Quit()
+        {
+            Send("quit");
+            // On quit the program reports its logged error count, which must be zero.
+            Expect(@"^Quit \(0 errors logged\)\.$");
+            // Dispose would clear away a hanging copy without failing the test.
+            if (!_process.WaitForExit(5000)) Fail("the copy did not end within 5 s of quitting");
         }
 
         public void Dispose()
@@ -190,6 +237,9 @@
         }
         a.Send("click ExitButton", "frames 2");
         Assert.Contains("scene: MainMenu", a.State());
+        // Neither copy may have logged an error anywhere on the way.
+        a.Quit();
+        b.Quit();
     }
 
     [Fact]
@@ -249,8 +299,42 @@
         // The earlier exact position must be gone, which shows the moon moved during the frames in
         // between.
         Assert.DoesNotContain("rotator Moon1 position=" + moon.Groups[1].Value, state);
-        game.Send("quit");
-        // On quit the program reports its logged error count, and the test requires zero.
-        game.Expect(@"^Quit \(0 errors logged\)\.$");
+        game.Quit();
+    }
+
+    // The remaining tests are about Game itself: how it reports a copy that ends or stays silent.
+
+    [Fact]
+    public void CopyThatEndsDuringAWaitFailsItAtOnce()
+    {
+        using var game = new Game("--presenter");
+        game.Send("wait 1", "quit");
+        var watch = Stopwatch.StartNew();
+        var failure = Assert.ThrowsAny<Exception>(() => game.Expect("^no such line$", 60));
+        // Far below the limit of 60 s, yet generous to a slow machine.
+        Assert.True(watch.Elapsed.TotalSeconds < 30, $"took {watch.Elapsed.TotalSeconds} s");
+        Assert.Contains("before the copy closed its output", failure.Message);
+        Assert.Contains("copy [--presenter] ended with exit code", failure.Message);
+        Assert.Contains("Quit (0 errors logged).", failure.Message);
+    }
+
+    [Fact]
+    public void CommandToACopyThatHasEndedFailsWithItsOutput()
+    {
+        using var game = new Game("--presenter");
+        game.Quit();
+        var failure = Assert.ThrowsAny<Exception>(() => game.Send("state"));
+        Assert.Contains("could not send state", failure.Message);
+        Assert.Contains("Quit (0 errors logged).", failure.Message);
+    }
+
+    [Fact]
+    public void SilentCopyFailsAtTheLimitAndStaysUsable()
+    {
+        using var game = new Game("--presenter");
+        var failure = Assert.ThrowsAny<Exception>(() => game.Expect("^no such line$", 1));
+        Assert.Contains("within 1 s", failure.Message);
+        Assert.Contains("still running", failure.Message);
+        game.Quit();
     }
 }
